A set step can tell the customer its rule and its total quantity, but not where the current selection stands against that rule. Someone who has picked one item of a required two has to work out the difference alone.

Each step should offer a short text in the app language saying how many items are still required, how many are too many, or how many may still be added, with the missing and surplus counts also available as numbers. A maximum of zero or below means no upper limit here. The text is empty when nothing useful remains to say. Existing badge texts, totals and completion handling stay as they are.

The step model already holds everything needed to guide a selection: TotalQty sums the Qty of the entries in Items, and GMinSelCount and GMaxSelCount carry the limits. What it offers as text is RuleDescription, whose summary calls it a badge showing how many items are required. That is a statement of the rule, not of progress. Nothing beside TotalQty relates the sum to the limits, so a view wanting to say "one more to go" has to do the subtraction and the translation itself.

Take a step with a minimum of 2 and a maximum of 4, holding one item with a quantity of 1. Today TotalQty gives 1 and the limits give 2 and 4, and that is all a view can read about progress. With the new members MissingQty gives 1, ExcessQty gives 0, and SelectionHint in English reads "1 more item(s) to choose". At a total of 3 the minimum is met and one place is free, so the hint becomes "Up to 1 more item(s)". At 4 it is empty, and at 5 ExcessQty gives 1 and the hint reads "1 item(s) too many".

The upper limit needs care. The comment on the backing field says that RuleDescription reads a negative maximum as no upper limit. The overlay view model that owns the steps is wider: it accepts a step when TotalQty reaches GMinSelCount and either GMaxSelCount is zero or less or the total is within it. A progress hint has to agree with that acceptance check, otherwise a customer could be told to remove items from a step the owner regards as satisfied. So I treat zero as unlimited too, in both ExcessQty and SelectionHint.

With a minimum of 2, a maximum of 0 and a total of 3, ExcessQty is therefore 0 and the hint is empty, while a total of 1 still yields "1 more item(s) to choose". This makes the new members read zero differently from what the field comment says of the badge, so I spell the difference out in that comment. I leave the badge alone: its wording is existing behaviour, and changing it is a separate decision.

I considered folding progress into RuleDescription itself, since it is already localised. That would change a text that screens probably display today, and it would lose the plain rule, which stays useful before anything is picked. A separate property lets a view show both, or only one. I also considered a single signed number instead of MissingQty and ExcessQty, but a sign convention is easy to misread in markup, and two counts that are never negative are simple to bind or to use for a highlight.

The order of checks in SelectionHint matters only when the limits contradict each other. With a minimum of 5, a maximum of 3 and a total of 4, one item is missing and one is surplus at the same time. I let the missing text win, because it is the first condition the owner checks too. Such a step cannot be satisfied at any total, so no hint can really help; what counts is that the answer is predictable. For sane limits the two conditions exclude each other.

The remaining branch runs once neither count is positive. With a positive maximum the total is then at most the maximum, so the difference is zero or more, and zero gives the empty string. Without a maximum the available count is set to 0, which leads to the same empty result. An optional single-choice step, minimum 0 and maximum 1, starts with "Up to 1 more item(s)" and goes silent once an item is picked.

Notification is the awkward part. The header comment says that derived values are recomputed on each read and that no setter raises a change for them by name. I keep to that convention. Following each quantity live would mean subscribing to the items, and whether an item announces a change of its Qty still has to be checked. The header and the comment on GMaxSelCount now include the new members, so whoever binds them knows that a refresh is the caller's job, just as for TotalQty.

The texts follow the CurrentLanguage of BusinessContext, with French, Spanish and German wordings and English for anything else. The "(s)" form avoids separate singular and plural branches. None of the existing members changes its value or signature, so the owner's check on TotalQty and the limits behaves as before. IsCompleted remains something the owner sets; the hint only informs and does not decide. A view still has to bind SelectionHint before customers see it.

Tests should pin the boundaries for limits 2 and 4: totals 1, 2, 4 and 5, checking both counts and the English text. A second group should use maxima of 0 and -1 with a total above the minimum, expecting no excess and an empty hint. One case with contradictory limits fixes the precedence, and one per language guards the translations. It is also worth reading the hint, changing an item's Qty and reading it again, to prove that nothing is cached.

@@ -3,7 +3,8 @@
  * position, page identity, name, minimum and maximum selection counts, the products it offers and
  * the look of its step indicator. Each settable property stores into a backing field and calls
  * NotifyPropertyChanged only when the value actually changes. The rule badge, single-select flag,
- * translated name and total quantity are recomputed on every read from those fields and from
+ * translated name, total quantity, missing and excess quantities and selection hint are
+ * recomputed on every read from those fields and from
  * Items. No setter here raises a change for those derived properties by name, so a caller changing
  * counts, name or items must account for that. The constructor sets identity and limits, and
  * level, flags, command and styling are assigned afterwards by whoever builds the step.
@@ -39,7 +40,8 @@
         private string _Name = string.Empty;
         private int _GMinSelCount;
         /// <summary>
-        /// A negative maximum is read as no upper limit by RuleDescription, and a maximum of
+        /// A negative maximum is read as no upper limit by RuleDescription; ExcessQty and
+        /// SelectionHint read zero that way as well, like the owner's limit check. A maximum of
         /// exactly 1 makes IsRadio true whatever the minimum is.
         /// </summary>
         private int _GMaxSelCount;
@@ -171,7 +173,8 @@
         }
 
         /// <summary>
-        /// IsRadio and RuleDescription depend on this value yet are not notified by name when it
+        /// IsRadio, RuleDescription, ExcessQty and SelectionHint depend on this value yet are not
+        /// notified by name when it
         /// changes, so bound views may need a separate refresh.
         /// </summary>
         public int GMaxSelCount {
@@ -230,6 +233,14 @@
 
         /// <summary>Total quantity across all selected items in this step.</summary>
         public int TotalQty => Items.Sum(i => i.Qty);
+
+        /// <summary>Quantity still needed to reach the minimum; 0 once it is met.</summary>
+        public int MissingQty => TotalQty < GMinSelCount ? GMinSelCount - TotalQty : 0;
+
+        /// <summary>
+        /// Quantity above the maximum; always 0 when the maximum is zero or negative (no limit).
+        /// </summary>
+        public int ExcessQty => GMaxSelCount > 0 && TotalQty > GMaxSelCount ? TotalQty - GMaxSelCount : 0;
 
         /// <summary>Localised badge showing how many items are required.</summary>
         public string RuleDescription
@@ -295,6 +306,49 @@
             }
         }
 
+        /// <summary>
+        /// Localised hint comparing the current selection with the limits. Empty when the maximum
+        /// is reached exactly, or when the minimum is met and there is no maximum.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                // Checked first, so a missing quantity wins if the limits contradict each other.
+                var missing = MissingQty;
+                if (missing > 0)
+                    return BusinessContext.Current.CurrentLanguage switch
+                    {
+                        EAppLanguage.fr_FR => $"Encore {missing} produit(s) à choisir",
+                        EAppLanguage.es_SP => $"Falta(n) {missing} artículo(s)",
+                        EAppLanguage.de_DE => $"Noch {missing} Artikel wählen",
+                        _ => $"{missing} more item(s) to choose",
+                    };
+
+                var excess = ExcessQty;
+                if (excess > 0)
+                    return BusinessContext.Current.CurrentLanguage switch
+                    {
+                        EAppLanguage.fr_FR => $"{excess} produit(s) en trop",
+                        EAppLanguage.es_SP => $"{excess} artículo(s) de más",
+                        EAppLanguage.de_DE => $"{excess} Artikel zu viel",
+                        _ => $"{excess} item(s) too many",
+                    };
+
+                // The rule is satisfied here; only a positive maximum leaves a countable rest.
+                var available = GMaxSelCount > 0 ? GMaxSelCount - TotalQty : 0;
+                if (available == 0) return string.Empty;
+
+                return BusinessContext.Current.CurrentLanguage switch
+                {
+                    EAppLanguage.fr_FR => $"Encore {available} produit(s) possible(s)",
+                    EAppLanguage.es_SP => $"Hasta {available} artículo(s) más",
+                    EAppLanguage.de_DE => $"Noch bis zu {available} Artikel möglich",
+                    _ => $"Up to {available} more item(s)",
+                };
+            }
+        }
+
         public string PrimaryColor
         {
             get => _PrimaryColor;
